The HUD has fields for three weapon icons, but nothing ever reads them, so the player has no way to change weapons. The game starts with the first weapon selected, and the fire and reload buttons only ever drive that weapon. The second and third weapons' clips can never play.

Tapping a weapon icon should select that weapon, and fire and reload should then act on it. When the player switches away in the middle of a clip, the old weapon's clip should stop. A scene that leaves some icons unassigned should keep working as it does now.

Start sets FirstSelected to true and the other two flags to false, and nothing else in the class ever writes those flags. The fire and reload branches both check the flags, so the code is already built to serve whichever weapon is selected. The public fields FWGui, SWGui and TWGui sit next to each weapon object, which looks like the intended way to switch. Because the flags never change, every fire or reload tap goes to FirstWeapon. The SecondSelected and ThirdSelected branches, and the clips fetched for them every frame, are dead in practice.

I want a touch that begins on a weapon icon to select that weapon. I will put the flag handling in one private method that takes the weapon number, 1 to 3. It sets exactly one flag true and the others false. One place keeps the flags consistent, which is simpler than three copies of the same three assignments. The method also stops the animation of the weapon being replaced. Otherwise a reload or fire clip left running on the old weapon would keep going on a model the player has just switched away from. Animation.Stop comes from the UnityEngine API the file already uses. If the chosen weapon is already selected, the method returns without doing anything, so tapping the current weapon's icon does not cut off its own clip.

The icon test goes in Update, inside its own TouchPhase.Began block right after the pause block and before the fire test. This matches the light, pause and reload buttons, which react only when a touch begins. I do not copy the fire button's every-phase behaviour, because selection is a discrete action and holding a finger on an icon should not keep reselecting. I chain the three icon tests with else-if, so a single touch selects at most one weapon even if icons overlap.

Callers matter here. The game setup assigns FirstWeapon, SecondWeapon, ThirdWeapon and the other buttons, but it does not assign FWGui, SWGui or TWGui. Calling HitTest on an unassigned icon would throw on the first touch and break a scene that works today. Each icon test therefore checks that the icon is not null first, so an unassigned icon is simply skipped. With the current setup, behaviour stays exactly as it is. The checks are needed because the icons are treated as optional, not added as a general guard.

Here is one example. A touch begins on SWGui, and on a later frame a touch lands on FireButton. Today the SWGui touch does nothing, and the fire tap sets FirstWeapon.animation.clip to FWFireAnim and plays it. With the new code, the first touch stops FirstWeapon's animation and sets SecondSelected. The fire tap then plays SWFireAnim on SecondWeapon. Here is a second example. After selecting the third weapon, a tap on ReloadButton does nothing. The reload branch has no third case, and the existing comment in the fire branch already says this, so that comment stays true. Tapping FWGui while the first weapon is selected leaves everything as it was, including any clip that is playing.

The first touch can now land on an icon and the fire button in the same frame only if they overlap on screen. In that case the selection happens first, and the fire test in the same frame already uses the new weapon. That order seems right. Weapon switching is only reachable through touch, and Start still selects the first weapon, so the initial state does not change.

Two comments need updating. The header lists what the class handles and which buttons react only on a touch beginning, so it should name the weapon icons in both places. The summary on the selection flags says only that Start selects the first weapon, so it should also say that exactly one flag is true and that an icon tap changes which one.

A test should cover four cases. A Began touch on each assigned icon leaves exactly one flag set. Switching calls Stop on the previously selected weapon's animation only. Reselecting the current weapon stops nothing. With all three icon fields null, touches on the other buttons behave as before and nothing throws. A Moved or Stationary touch over an icon should not change the selection.

@@ -1,8 +1,9 @@
 /*
  * Handles in-game HUD touches for the first touch: a light toggle, a portrait that opens the pause
- * menu, and fire and reload buttons that play the selected weapon's clips. Update looks up the
+ * menu, weapon icons that select a weapon, and fire and reload buttons that play the selected
+ * weapon's clips. Update looks up the
  * fire and reload clips on all three weapons each frame, then tests the touch against each button.
- * The light, pause and reload buttons react only when a touch begins. Fire is tested on every
+ * The light, pause, weapon and reload buttons react only when a touch begins. Fire is tested on every
  * touch phase, so its branch runs on each frame a touch stays over the button.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
 
   	
   	/// <summary>
-  	/// Weapon selection flags; Start selects the first weapon.
+  	/// Weapon selection flags; exactly one is true. Start selects the first weapon, and a touch
+  	/// that begins on a weapon icon selects that weapon.
   	/// </summary>
   	private  bool FirstSelected;
 	private  bool SecondSelected;
@@ -58,6 +60,26 @@
 		FirstSelected = true;
 		SecondSelected = false;
 		ThirdSelected = false;
+	}
+	
+	/// <summary>
+	/// Selects the weapon with the given number (1 to 3) and stops the clip of the weapon it
+	/// replaces. Selecting the weapon that is already selected changes nothing.
+	/// </summary>
+	private void SelectWeapon (int number) {
+		if((number == 1 && FirstSelected) || (number == 2 && SecondSelected) || (number == 3 && ThirdSelected))
+			return;
+		
+		if(FirstSelected == true)
+			FirstWeapon.animation.Stop();
+		if(SecondSelected == true)
+			SecondWeapon.animation.Stop();
+		if(ThirdSelected == true)
+			ThirdWeapon.animation.Stop();
+		
+		FirstSelected = number == 1;
+		SecondSelected = number == 2;
+		ThirdSelected = number == 3;
 	}
 	
 	public void Update () {
@@ -97,6 +119,23 @@
 		     if(PersonTexture.HitTest( touch.position ))
 		      {
 		      Instantiate(MenuPause);
+		      }
+		     }
+		    
+		    if(touch.phase == TouchPhase.Began)
+			{
+		     // Weapon icons are optional; an unassigned icon is skipped.
+		     if(FWGui != null && FWGui.HitTest( touch.position ))
+		      {
+		      SelectWeapon(1);
+		      }
+		     else if(SWGui != null && SWGui.HitTest( touch.position ))
+		      {
+		      SelectWeapon(2);
+		      }
+		     else if(TWGui != null && TWGui.HitTest( touch.position ))
+		      {
+		      SelectWeapon(3);
 		      }
 		     }
 
